Changing an item's priority to a value that has no bin, such as a number cast to QueuePriority, throws only after the item has already left its old bin. The queue still counts the item, but no bin holds it. From then on Dequeue quietly returns a default value and Count never drops, so a drain loop spins forever. A failed priority change should leave the queue as it was. Dequeue should never hand out a phantom item.

ChangePriorityInternal does its bookkeeping in three steps. It removes the item from prioritizedSets[oldPriority], adds it to prioritizedSets[newPriority], and then updates allItems. The indexer on prioritizedSets throws KeyNotFoundException for an undefined priority, but that lookup happens in the second step. By then the item is already out of its old bin and allItems still maps it to oldPriority. Both ChangePriority and the re-enqueue path of Enqueue go through this method, so either can leave the queue half-modified. A brand-new Enqueue with a bad priority is already safe, because its bin lookup throws before allItems.Add runs.

Dequeue hides that corruption. Once allItems is non-empty and every bin is empty, it falls out of the loop and returns default(T) with QueuePriority.Critical. It never removes anything from allItems. Take "a" enqueued at Low, followed by ChangePriority("a", (QueuePriority)99). Today the call throws KeyNotFoundException. Afterwards Count is 1, every Dequeue returns null with Critical, and the pattern while (queue.Count > 0) queue.Dequeue() never ends. With the fix, the same call still throws KeyNotFoundException, but "a" is still in the Low bin. Dequeue then returns "a" with priority Low, and Count drops to 0.

The main fix is ordering. I resolve the destination bin with TryGetValue before touching anything, and only then remove the item from the old bin and add it to the new one. I keep the exception type as KeyNotFoundException. That is what callers get today, and the constructor's comment already promises it for undefined priorities, so the only visible difference is a message that names the priority. I considered ArgumentOutOfRangeException, which reads better, but it would change what callers catch for no gain in consistency. The early return for oldPriority == newPriority stays ahead of the check. An equal priority is always defined, because oldPriority comes from allItems and every value stored there passed a bin lookup.

With the ordering fixed, Dequeue's fall-through should be unreachable. I still don't want it to return default(T) silently if some future change breaks the invariant again. A default value looks like a legitimate item when T is a value type, and it hides the broken state behind an endless loop. Throwing InvalidOperationException with a message about the inconsistent bookkeeping makes such a failure loud. It is the same exception type Dequeue already throws for an empty queue, so callers that handle that case keep working. Since the throw replaces the return, the out parameter no longer needs a dummy assignment on that path.

A test should catch the exception from ChangePriority with a cast-out-of-range priority, then assert three things: Contains is still true, Dequeue returns the item with its original priority, and Count ends at zero. The same scenario should also run through Enqueue on an item that is already queued. The existing ordering and empty-queue tests need no changes.

@@ -101,9 +101,10 @@
                     }
                 }
             }
-            // Reached only when allItems is non-empty but every bin is empty.
-            itemPriority = QueuePriority.Critical;
-            return default(T);
+            // Reached only when allItems is non-empty but every bin is empty. That means the
+            // bookkeeping is broken, so fail loudly instead of handing out a phantom default item
+            // that never lowers Count.
+            throw new InvalidOperationException("Queue bookkeeping is inconsistent: items are tracked but no priority bin holds any.");
         }
 
         /// <summary>
@@ -198,10 +199,17 @@
                 {
                     return;
                 }
+                OrderedHashSet<T> newSet;
+                if (!prioritizedSets.TryGetValue(newPriority, out newSet))
+                {
+                    // Checked before the item leaves its old bin, so an undefined priority
+                    // throws while the queue is still exactly as it was.
+                    throw new KeyNotFoundException("No priority bin exists for priority " + newPriority + ".");
+                }
                 prioritizedSets[oldPriority].Remove(item);
                 // The item is re-added, so it lines up behind items already in the new bin and
                 // loses its earlier enqueue position.
-                prioritizedSets[newPriority].Add(item);
+                newSet.Add(item);
                 allItems[item] = newPriority;
             }
         }
